The `Default` and `Text` setters on the task dialog button base each spell out the same steps: check that the change is allowed, store the value, apply it. Only `Default` explains why that order matters, so a later edit to one could quietly drift from the other. Keep that sequence and its explanation in one place, with no change in behaviour for callers.

Both setters run an identical sequence. They call `CheckPropertyChangeAllowed` with the property name, write the backing field, then call `ApplyPropertyChange` with the same name. The order carries meaning: if the check throws, the old value has to survive, and the apply step has to see the new value. In `Default` that is written down in two comments; in `Text` the same contract holds but nothing says so. Somebody reordering the lines in `Text` gets no warning, and a third property would mean a third copy.

I want the sequence in a single private generic method, `SetButtonProperty`, taking the backing field by `ref`, the new value and the property name. The `ref` parameter is what makes this safe: the helper writes the real field between the two calls, so when `ApplyPropertyChange` runs, the getter already returns the new value. Passing a copy and assigning its result back in the setter would store the value only after the apply step, which breaks exactly the ordering the comments protect. Generic typing covers the `bool` and the `string` without boxing or a pair of overloads.

I considered putting the helper on the base control class, since other controls probably have setters of the same shape, but that reaches beyond what these two properties need and would have to be checked against every derived class. Keeping it private adds nothing to what derived types can see. I also prefer an explicit `nameof` at each call to having the compiler fill in the caller's name, because `nameof` is already how these setters identify the property. The one tempting extra is to return early when the value is unchanged. I leave it out: today an equal assignment still runs the check and the apply step, and skipping them would be a visible difference.

Take a button whose `Text` is "Retry" and assign "Cancel". Under the present lines the check receives "Text", `_text` becomes "Cancel", and the apply call receives "Text"; with the helper the same three things happen in the same order. If the check throws instead, `_text` is still "Retry" in both forms, because the throw comes before the write. Setting `Default` to true on a button where it is already true still goes through both calls. Assigning null to `Text` stores null as before, since the helper does not inspect the value.

The property signatures and getters stay as they are, so the dialog code that reads `Default` to choose its accept button is unaffected. A test should pin the ordering for both properties: a refused change leaves the previous value readable, and an accepted one is already readable from inside the apply step. It should also confirm that each property reports its own name, since a swapped `nameof` is the one mistake this shape still allows, and that assigning an equal value is not short-circuited.

@@ -51,18 +51,7 @@
         public bool Default
         {
             get => _defaultControl;
-            set
-            {
-                // The check runs before the field is written, so if it throws, the old value stays
-                // in place and no change is applied.
-                CheckPropertyChangeAllowed(nameof(Default));
-
-                _defaultControl = value;
-
-                // The change is applied only after the field holds the new value, so it sees the
-                // updated state.
-                ApplyPropertyChange(nameof(Default));
-            }
+            set => SetButtonProperty(ref _defaultControl, value, nameof(Default));
         }
 
         /// <summary>
@@ -71,14 +60,23 @@
         public string Text
         {
             get => _text;
-            set
-            {
-                CheckPropertyChangeAllowed(nameof(Text));
+            set => SetButtonProperty(ref _text, value, nameof(Text));
+        }
 
-                _text = value;
+        /// <summary>
+        /// Stores a new property value in its backing field and applies the change.
+        /// </summary>
+        private void SetButtonProperty<T>(ref T backingField, T value, string propertyName)
+        {
+            // The check runs before the field is written, so if it throws, the old value stays
+            // in place and no change is applied.
+            CheckPropertyChangeAllowed(propertyName);
 
-                ApplyPropertyChange(nameof(Text));
-            }
+            backingField = value;
+
+            // The change is applied only after the field holds the new value, so it sees the
+            // updated state.
+            ApplyPropertyChange(propertyName);
         }
 
         /// <summary>
